The profile record list always mixes in profiles that have no hospital or no region, even when it is limited to a specific hospital and region. There is no way to get just the profiles assigned to them. Callers should be able to ask for a list without those unassigned profiles, so site-specific ones are easy to pick out. Existing calls must keep returning what they return today.

Both filters in Command wrap the column in isnull, which turns a null HospitalID or RegionID into 0, and then put 0 at the head of the in list. That holds on both paths, the explicit ID and the user's profile links. A profile with no hospital therefore matches every hospital limit, and one with no region matches every region limit. This is a sensible default, but it is fixed in the text, and Execute gives a caller no say in it.

I want a trailing optional argument on Execute, includeShared, defaulting to true and handed on to Command. The SDS auto-code menu passes four arguments and feeds the result to an fFindResults window, so a default leaves that call compiling and meaning the same. Command is private, so there the argument can be required, and Execute cannot forget to pass it on. A separate method for the strict list would duplicate the choice between explicit ID and links for no gain. Filtering the DataSet afterwards is no good either, because the rows would have to carry hospital and region values just for that.

The only thing that has to vary is the leading 0. With hospitalID 5 the present lines give " and isnull(r.HospitalID, 0) in (0, 5)". The new lines give exactly that by default, and " and isnull(r.HospitalID, 0) in (5)" when includeShared is false. The link path needs more care, since each link is written today with a comma in front, which would leave "in (, 7, 9)" once the 0 is gone. I start the separator as either "0, " or nothing and set it to ", " after the first link. Links 7 and 9 then give "in (0, 7, 9)" by default and "in (7, 9)" in the strict case.

The two filters stay independent. In the strict case with both limits in force, a profile with a matching hospital but no region is left out, because the region condition no longer accepts 0. Where there is neither an explicit ID nor any link for a side, no condition is written for it at all, and I keep that: there is no limit to be strict about, so unassigned profiles still appear as far as that side goes. The summary on Execute should say so, as a caller could easily expect otherwise. A link whose LinkID is 0 would still let unassigned profiles through; that is probably never stored, but it is worth checking.

The comment above the hospital filter says 0 is always in the list, which stops being true, so it has to be reworded. Tests should pin the default text for an explicit ID and for several links on both columns, so nothing shifts for existing callers. They should also cover the strict text for one link and for two, where a stray comma would show, and the case with no ID and no links.

@@ -20,17 +20,19 @@
     internal static class cFetchRecordProfile
     {
         /// <summary>
-        /// Execute
+        /// Execute. Set includeShared to false to leave out profiles that have no hospital or no
+        /// region. This only tightens a hospital or region limit that applies; a side with neither
+        /// an ID nor profile links stays unfiltered.
         /// </summary>
-        public static DataSet Execute(ICoreController coreController, eModuleType moduleType, long hospitalID, long regionID)
+        public static DataSet Execute(ICoreController coreController, eModuleType moduleType, long hospitalID, long regionID, bool includeShared = true)
         {
-            return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, moduleType, hospitalID, regionID));
+            return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, moduleType, hospitalID, regionID, includeShared));
         }
 
         /// <summary>
         /// Command
         /// </summary>
-        private static ICommand Command(ICoreController coreController, eModuleType moduleType, long hospitalID, long regionID)
+        private static ICommand Command(ICoreController coreController, eModuleType moduleType, long hospitalID, long regionID, bool includeShared)
         {
             StringBuilder txt = new();
 
@@ -49,19 +51,22 @@
                     break;
             }
 
-            // isnull maps a null HospitalID to 0, and 0 is always in the list, so records with no
-            // hospital always match; for example, hospitalID 5 adds " and isnull(r.HospitalID, 0)
-            // in (0, 5)".
+            // isnull maps a null HospitalID to 0. With includeShared, 0 is in the list, so records
+            // with no hospital match too; for example, hospitalID 5 adds " and isnull(r.HospitalID,
+            // 0) in (0, 5)". Without it, the list is just "(5)" and those records drop out.
+            string sharedEntry = includeShared ? "0, " : "";
             if (hospitalID > 0)
             {
-                _ = txt.Append($" and isnull(r.HospitalID, 0) in (0, {hospitalID})");
+                _ = txt.Append($" and isnull(r.HospitalID, 0) in ({sharedEntry}{hospitalID})");
             }
             else if (coreController.CoreControlDetail.User.UserHospitalProfileLinks.Count > 0)
             {
-                _ = txt.Append(" and isnull(r.HospitalID, 0) in (0");
+                string separator = sharedEntry;
+                _ = txt.Append(" and isnull(r.HospitalID, 0) in (");
                 foreach (IUserProfileLink link in coreController.CoreControlDetail.User.UserHospitalProfileLinks)
                 {
-                    _ = txt.Append($", {link.LinkID}");
+                    _ = txt.Append($"{separator}{link.LinkID}");
+                    separator = ", ";
                 }
 
                 _ = txt.Append(")");
@@ -71,14 +76,16 @@
             // taking priority and null RegionID treated as 0.
             if (regionID > 0)
             {
-                _ = txt.Append($" and isnull(r.RegionID, 0) in (0, {regionID})");
+                _ = txt.Append($" and isnull(r.RegionID, 0) in ({sharedEntry}{regionID})");
             }
             else if (coreController.CoreControlDetail.User.UserRegionProfileLinks.Count > 0)
             {
-                _ = txt.Append(" and isnull(r.RegionID, 0) in (0");
+                string separator = sharedEntry;
+                _ = txt.Append(" and isnull(r.RegionID, 0) in (");
                 foreach (IUserProfileLink link in coreController.CoreControlDetail.User.UserRegionProfileLinks)
                 {
-                    _ = txt.Append($", {link.LinkID}");
+                    _ = txt.Append($"{separator}{link.LinkID}");
+                    separator = ", ";
                 }
 
                 _ = txt.Append(")");
